Cloning a workspace offers no way to choose the clone's name. The clone always starts from the source workspace's name. On a clash, Rename produces a generated name made of the localized "copy of" prefix, the source name and a counter, so callers have to rename the result afterwards. Callers should be able to pass the name they want. A clash with that name should be handled by the usual clone action. Leaving the name out must behave exactly as today. A wanted name that would be read as a workspace separator must be refused.

Today the collection offers two public `Clone` entry points. One takes `CustomizationElement` arguments and the other takes `Workspace` arguments, and both pass a `ref ContainerCloneAction`. The `CustomizationElement` one casts its arguments and forwards to the `Workspace` one. That one calls `CloneWorkspaceObject` to create or pick the target object and then copies dockable windows, pop menus, toolbars, ribbon, QAT and properties onto it. The name is decided in `CloneWorkspaceObject`. It is seeded from `sourceWorkspace.Name`, and the uniqueness loop compares `sourceWorkspace.Name` against every entry of `List` with `Util.IsEqualNoCase`.

Nothing in that chain accepts a name from the caller. If the source's name is free, the new workspace takes exactly that name. If it is taken, `Rename` generates candidates from `LocalDbCuiResources.GetString("ID_MENU0048")`, a space, the source name and a counter. `Replace` reuses the existing same-named workspace. `Check` throws `DuplicateContainerException`. A caller who wants the copy under a particular name has to clone it and then set `Name` on the result. By then `Clone` has already called `UpdateWorkspaceConfig(newWorkspace.Name, true, false)` with the old name. Workspace configs are matched by name elsewhere in this class, for example in `GetWorkspaceNames` and `SetMyWorkspaceByName`, so renaming afterwards probably leaves the config entry pointing at a name that no longer exists.

So the name should be an input to cloning. I add a `newName` parameter through the whole chain. That covers a four-argument `Clone` for `CustomizationElement`, one for `Workspace`, and a `CloneWorkspaceObject` overload. The existing three-argument methods keep their signatures and simply forward `null`. Callers elsewhere in the program that clone with three arguments then compile unchanged and get the same result. `CloneWorkspaceObject` is protected, so I keep its old signature too instead of replacing it, in case a derived class calls it.

I considered the alternative the code suggests, which is to let the caller rename the clone afterwards. I rejected it because it bypasses the clash handling in `CloneWorkspaceObject`. A caller renaming by hand would have to repeat the case-insensitive uniqueness check and decide for itself what Rename, Replace and Check mean. It would also miss the config update in `Clone`, which runs with `newWorkspace.Name` after the object exists. Feeding the chosen name into the same place where the source name is used today keeps one code path for naming. It also means `UpdateWorkspaceConfig` and `SetWorkspacesAreModified` see the final name.

Inside `CloneWorkspaceObject`, the requested name is trimmed. A null, empty or all-blank value counts as "no name requested", and `cloneWorkspaceName` falls back to `sourceWorkspace.Name`. The uniqueness loop then compares `cloneWorkspaceName` instead of `sourceWorkspace.Name`. Without a requested name the two are the same value, so the check is unchanged. The declaration of `cloneWorkspaceName` moves above the loop because the loop now reads it.

For `Rename`, a requested name changes how candidates are built. Prepending the localized "copy of" prefix to a name the user chose would be odd. So with a requested name the candidate is that name followed by the same counter, which starts at 1 and increments until no entry in `List` matches ignoring case. Without a requested name the existing candidate expression stays exactly as it is. I rewrite the comment above it to describe both forms.

`Replace` and `Check` need no code change. They already work on `cloneWorkspaceName`, which now holds the requested name when there is one. `Replace` therefore reuses the workspace that already carries the requested name, and `Check` throws when the requested name is taken. I adjust the `Replace` comment so it says "the name being cloned to" rather than implying the source's name.

There is one name a caller must not pick. `GetWorkspaceNames` lets any displayed config name that matches `"--SEPARATOR [0-9]*--"` through even when no workspace has that name, because such entries are menu separators. A workspace cloned under such a name would be indistinguishable from a separator in that list. I therefore reject a requested name matching that same pattern with an `ArgumentException` naming `newName`. The check uses `Regex.IsMatch`, which the file already uses with the same pattern. It runs right after the null-source check, before anything in `List` is touched, so a refused name leaves the collection unchanged. A null source still returns null first, as today.

A generated Rename candidate cannot slip past that check. The pattern must end in `--`, and appending digits cannot create that ending. Any match in `requestedName + index` must therefore already lie inside `requestedName`, and such a name has been refused.

Take a list holding "Drafting" and "Site Plan". The source is "Drafting" and the action is `Rename`. Under the present lines, and under the new ones with `newName` null or "  ", the result is the prefix, a space and "Drafting1". With `newName` "Layout", the name is free, so a new workspace called "Layout" is created through the unique branch, which is the same constructor path used today for a free source name. With `newName` "Site Plan" it clashes, so the result is "Site Plan1", or "Site Plan2" if "Site Plan1" also exists. With `newName` "Site Plan" and `Replace`, the existing "Site Plan" is reused and its pop menus and toolbars are cleared. With `Check` it throws `DuplicateContainerException`. With `newName` "--SEPARATOR 3--" it throws `ArgumentException` under every action.

`insertBefore` handling is independent of the name. It is still resolved before naming, still returns null when the anchor is not in the list, and still moves the result to that index afterwards. The copy steps after `CloneWorkspaceObject` in `Clone` are untouched and work on whatever object comes back.

Overload resolution needs checking. The new four-argument `CustomizationElement` method and the `Workspace` one differ in their first two parameter types, exactly like the existing pair. A call with `Workspace` arguments picks the more specific `Workspace` overload, and the forwarding call from the `CustomizationElement` overload passes `CustomizationElement` values, so it can only bind to its own four-argument sibling. The forwarders pass a literal `null` for the string, which is unambiguous because no overload has a different type in that slot.

Tests should pin several things. Three-argument clones produce the same names as before for all three actions. A requested free name is used verbatim after trimming. A requested taken name under `Rename` yields the name plus "1", and the counter keeps going past further clashes, with comparison ignoring case, so "site plan" clashes with "Site Plan". `Replace` with a requested name reuses that workspace and `Check` throws for it. A separator-shaped name throws `ArgumentException` and leaves the list count unchanged. Finally, `UpdateWorkspaceConfig` receives the final name and not the source's.

@@ -245,17 +245,41 @@
 
 		public CustomizationElement Clone(CustomizationElement source, CustomizationElement insertBefore, ref ContainerCloneAction action)
 		{
+			return Clone(source, insertBefore, null, ref action);
+		}
+
+		/// <summary>
+		/// Clone <paramref name="source"/> into this collection under a name chosen by the caller.
+		/// </summary>
+		/// <param name="source">The workspace to clone</param>
+		/// <param name="insertBefore">The workspace the clone is placed before, or null to append it</param>
+		/// <param name="newName">The wanted name of the clone. A null or blank name keeps the source name</param>
+		/// <param name="action">What to do when the wanted name is already taken</param>
+		public CustomizationElement Clone(CustomizationElement source, CustomizationElement insertBefore, string newName, ref ContainerCloneAction action)
+		{
 			Workspace sourceWs = source as Workspace;
 			Workspace dbInsertBefore = insertBefore as Workspace;
 			if (sourceWs == null)
 				throw new InvalidCastException("Invalid type.");
 
-			return Clone(sourceWs, dbInsertBefore, ref action);
+			return Clone(sourceWs, dbInsertBefore, newName, ref action);
 		}
 
 		public Workspace Clone(Workspace sourceWorkspace, Workspace insertBefore, ref ContainerCloneAction cAction)
 		{
-			Workspace newWorkspace = CloneWorkspaceObject(sourceWorkspace, insertBefore, ref cAction);
+			return Clone(sourceWorkspace, insertBefore, null, ref cAction);
+		}
+
+		/// <summary>
+		/// Clone <paramref name="sourceWorkspace"/> into this collection under a name chosen by the caller.
+		/// </summary>
+		/// <param name="sourceWorkspace">The workspace to clone</param>
+		/// <param name="insertBefore">The workspace the clone is placed before, or null to append it</param>
+		/// <param name="newName">The wanted name of the clone. A null or blank name keeps the source name</param>
+		/// <param name="cAction">What to do when the wanted name is already taken</param>
+		public Workspace Clone(Workspace sourceWorkspace, Workspace insertBefore, string newName, ref ContainerCloneAction cAction)
+		{
+			Workspace newWorkspace = CloneWorkspaceObject(sourceWorkspace, insertBefore, newName, ref cAction);
 			if (newWorkspace == null)
 				return null;
 
@@ -275,8 +299,21 @@
 
 		protected Workspace CloneWorkspaceObject(Workspace sourceWorkspace, Workspace insertBefore, ref ContainerCloneAction cAction)
 		{
+			return CloneWorkspaceObject(sourceWorkspace, insertBefore, null, ref cAction);
+		}
+
+		protected Workspace CloneWorkspaceObject(Workspace sourceWorkspace, Workspace insertBefore, string newName, ref ContainerCloneAction cAction)
+		{
 			if (sourceWorkspace == null)
 				return null;
+
+			// A null or blank requested name means the source name is used, as before.
+			string requestedName = newName?.Trim();
+			bool nameRequested = !string.IsNullOrEmpty(requestedName);
+
+			// GetWorkspaceNames treats names of this shape as separators, so a workspace must not take one.
+			if (nameRequested && Regex.IsMatch(requestedName, "--SEPARATOR [0-9]*--"))
+				throw new ArgumentException("Invalid workspace name.", nameof(newName));
 
 			//an integer to support placing the workspace in an arbitrary location.
 			int arbitraryInsertLocation = -1;
@@ -292,18 +329,19 @@
 
 			//Now continue excuting the method.
 
-			//Compute a valid name, given the arguments
+			//Compute a valid name, given the arguments.
+			//A requested name takes the place of the source name in every check below.
+			string cloneWorkspaceName = nameRequested ? requestedName : sourceWorkspace.Name;
 			bool unique = true;
 			foreach (Workspace ws in List)
 			{
-				if (Util.IsEqualNoCase(sourceWorkspace.Name, ws?.Name))
+				if (Util.IsEqualNoCase(cloneWorkspaceName, ws?.Name))
 				{
 					unique = false;
 					break;
 				}
 			}
 
-			string cloneWorkspaceName = sourceWorkspace.Name;
 			Workspace outWs = null;
 
 			if (unique)//easiest case, we just carry on merrily
@@ -321,11 +359,17 @@
 						int index = 1;//I'd prefer a unique name over a name that matches the source...
 						while (unique == false)
 						{
-							// Candidates are the localized prefix, a space, the source name and a
-							// counter starting at 1. If the source is "Drafting", the first
-							// candidate is "<prefix> Drafting1", then "<prefix> Drafting2" and so
-							// on, until no workspace matches it ignoring case.
-							cloneWorkspaceName = LocalDbCuiResources.GetString("ID_MENU0048") + " " + sourceWorkspace.Name + index.ToString(); // Copy of...
+							// Without a requested name, candidates are the localized prefix, a
+							// space, the source name and a counter starting at 1. If the source is
+							// "Drafting", the first candidate is "<prefix> Drafting1", then
+							// "<prefix> Drafting2" and so on. With a requested name, candidates are
+							// that name and the counter: "Site Plan" gives "Site Plan1", then
+							// "Site Plan2". Either way this runs until no workspace matches the
+							// candidate ignoring case.
+							if (nameRequested)
+								cloneWorkspaceName = requestedName + index.ToString();
+							else
+								cloneWorkspaceName = LocalDbCuiResources.GetString("ID_MENU0048") + " " + sourceWorkspace.Name + index.ToString(); // Copy of...
 							unique = true;
 							foreach (Workspace ws in List)
 							{
@@ -342,7 +386,8 @@
 						break;
 
 					case ContainerCloneAction.Replace:
-						// Replace reuses the existing same-named workspace instead of creating
+						// Replace reuses the existing workspace that has the name being cloned
+						// to (the requested name, or else the source name) instead of creating
 						// one. Its pop menus and toolbars are emptied so the clone steps that
 						// follow refill them from the source.
 						foreach (Workspace ws in List)
